The tests pin down what the dummy mail service writes for each kind of send, but two things rest on it without being checked. Nothing shows that these mail lines stay at Debug level, so a setup that keeps only Info and above should see none of them. Nothing covers a recipient list that holds a single address. Both cases should be tested so a change to the dummy's level or list formatting gets caught.

The test class builds a fresh `MemoryTarget` per test, with the layout level, logger and message. The constructor wires NLog to that target with a fixed minimum level of `LogLevel.Debug`. Every expected line starts with "Debug|DummyMailClient|", so the dummy logs each mail at Debug. That matters to anyone who runs the dummy with a quieter setup. No test confirms that the mail lines really drop out once the minimum level goes above Debug. Because the minimum level is fixed in the constructor, a test cannot ask for a different level without repeating the whole `LoadConfiguration` call.

I move that call into a small private helper that takes the minimum level. The constructor calls it with `LogLevel.Debug`, so every existing test is set up exactly as before. A new test calls it again with `LogLevel.Info`. `LoadConfiguration` replaces the active configuration and keeps the same empty `target`. The test then makes the same three service calls as the existing tests and asserts that `target.Logs` is empty. I considered building a second `MemoryTarget` inside that test. Reusing the field keeps the test aligned with the comment about each test seeing only its own lines, and it avoids a second layout string.

As an example, take `SendToUserAsync("Ann", "ann@example.com", "Hello", "Hello Ann", false, null)`. With the Debug setup the target holds "Debug|DummyMailClient|send mail to:ann@example.com, subject:Hello, body:Hello Ann". With the Info setup it should hold nothing. If the dummy is ever raised to Info, the new test fails along with the old ones.

The second gap is in the client tests. The existing test sends to a list of two addresses. The log shows them joined with ", " after "to:". The dummy probably uses a plain join. No test sends to a list with one element. For that case the line should look exactly like the single-address form, with no trailing separator. I add a test that opens a client and sends twice. The first send goes to a one-element array with "D"/"four". The second comes from a sender to a one-element array with "E"/"five". The expected lines are "Debug|DummyMailClient|send mail to:ann@example.com, subject:D, body:four" and "Debug|DummyMailClient|send mail to:cy@example.com, subject:E, body:five". The sender "bob@example.com" does not appear, which matches the existing comment that only the recipients are logged in that form. The test also repeats the connect and disconnect calls, which log nothing, so exactly two lines are expected.

No existing check is loosened. The expected strings in the current tests stay as they are, and the constructor still filters at Debug. Since xUnit creates a new instance per test, calling the helper a second time in one test cannot leak into another test's configuration. I give the helper a short summary comment in the style of the field comment above it.

@@ -14,7 +14,14 @@
         public DummyMailServiceTests() {
             // xUnit builds a fresh class instance per test, so each test rewires NLog to its own
             // empty target and sees only its own lines.
-            LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(LogLevel.Debug).WriteTo(target));
+            ConfigureLogging(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Points NLog at the memory target, keeping only events at or above the given level.
+        /// </summary>
+        private void ConfigureLogging(LogLevel minLevel) {
+            LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(minLevel).WriteTo(target));
         }
 
         [Fact]
@@ -37,6 +44,16 @@
         }
 
         [Fact]
+        public async Task MailIsNotLoggedAboveDebugLevel() {
+            // The mails are logged at Debug, so a quieter setup drops them all.
+            ConfigureLogging(LogLevel.Info);
+            await service.SendToUserAsync("Ann", "ann@example.com", "Hello", "Hello Ann", false, null);
+            await service.SendToSupportAsync("Help", "It broke", false, null);
+            await service.SendToBackOfficeAsync("ann@example.com", "Order", "Two boxes", false, null);
+            Assert.Empty(target.Logs);
+        }
+
+        [Fact]
         public async Task CreatedClientSendsEachFormAndLogsIt() {
             using (var client = service.CreateClient()) {
                 await client.ConnectAndAuthenticateAsync();
@@ -53,5 +70,20 @@
                 "Debug|DummyMailClient|send mail to:bob@example.com, cy@example.com, subject:C, body:three"
             }, target.Logs);
         }
+
+        [Fact]
+        public async Task CreatedClientLogsASingleRecipientListLikeOneAddress() {
+            using (var client = service.CreateClient()) {
+                await client.ConnectAndAuthenticateAsync();
+                Assert.True(await client.SendAsync(new[] { "ann@example.com" }, "D", "four", false, false, null));
+                Assert.True(await client.SendAsync("bob@example.com", new[] { "cy@example.com" }, "E", "five", false, false, null));
+                await client.DisconnectAsync();
+            }
+            // A one-element list carries no separator, just as a single address.
+            Assert.Equal(new[] {
+                "Debug|DummyMailClient|send mail to:ann@example.com, subject:D, body:four",
+                "Debug|DummyMailClient|send mail to:cy@example.com, subject:E, body:five"
+            }, target.Logs);
+        }
     }
 }
